The Durak rule tests send moves to the table without noticing whether the table takes them. The rules drop an illegal move silently, so a wrong entry in a long list of moves only surfaces later, as a puzzling count or seat number. Refusals are barely covered: one card on one attack. After a bout the tests look at a card or a total, so a lost or stray card can go unseen. Every move meant to be legal should be proven accepted where it is made, illegal covers should be proven to change nothing, and hands should be checked in full.

The tests drive LGMDurak through Play, which ends by handing the packet to m.receive and returns nothing. Whether the move took effect is left to whoever wrote the test. The first test shows why this matters: the eight of spades is sent against the nine of spades, the comment calls it refused by every client alike, and the only sign is that position 1 is still a gap. So a refusal raises nothing. It simply leaves the table as it was.

That is right for the game and awkward for the tests. Two of them run tables of ten moves through a loop and assert only afterwards. If one entry names the wrong card or the wrong position, the rest of the loop carries on against a table the author did not intend, and the failure appears as an unexpected trash count or a wrong current seat. Nothing in that failure says which of the ten moves went astray.

I therefore want two distinct ways of making a card move: one that states the table must accept it, and one that states the table must refuse it. Play stays as it is underneath both, because Take, Pass and Phase still go through it and have no card to follow. Making Play itself strict would not work, since the same call is used today for a move that is expected to fail.

For an accepted move, Turn checks that the seat holds the card first, sends the packet, and then checks that the card has left the hand and lies at the stated position. The first check matters on its own: without it, a card the seat never held would also be absent afterwards, and the check that the card has left the hand would read that as success. Each check carries a message with the seat, card and position, because a line number inside a loop does not identify the entry.

There is one legal move after which the card does not lie on the field. In the throw-in test the cover at position 11 ends the bout by itself, and the existing assertions expect an empty field and twelve cards in the trash. So when the field is empty after a move, Turn asks instead that the trash has grown. In that case it goes from 0 to 12. I prefer this to a special flag at the call, since the test goes on to assert the exact numbers anyway.

For a refused move, Refused takes the seat's hand, the field, the current seat and the next seat before sending, and requires all of them to be equal afterwards. Looking only at the gap, as now, would miss a card that vanished from the hand without reaching the field. To compare fields I need a readable form, so Field lists the card ids in order and puts 0 where m_gap is set.

The first test can then cover refusals properly. With nine of spades and nine of hearts attacking, the defender holds the ten, eight and six of spades, the king of diamonds, and the seven and jack of hearts. At position 1 the eight, the six and the king must fail. At position 3 everything but the jack of hearts must fail, including the ten of spades and the seven of hearts that are good at position 1. That makes eight refusals instead of one.

I considered deriving those refusals from getAvail by trying every card it does not offer. It is shorter, but it would let the code under test choose its own cases: if getAvail wrongly offered the eight of spades, the loop would skip it. Writing the cards out keeps the rule in the test. I also add the missing statement that the ten of spades is offered at position 1 only, and finish by covering the trump attack with the jack.

Concretely, sending the eight of spades to position 1 today passes as soon as position 1 is a gap. With the new check, the field must read nine of spades, 0, nine of hearts, 0 both before and after, and seat 2 must still hold the same six cards. After the ten and the jack are played, the field must read nine, ten, nine, jack, with no 0 left.

The taker test shows the other weakness. It asserts that seat 2 contains the nine of spades and the nine of diamonds after taking. If taking also lost the ten of spades, both assertions would still pass. Comparing the whole hand requires eight cards: the six dealt plus the two taken, so a hand of seven fails. Seats 1 and 3 likewise must hold their five remaining cards plus the seven and the eight of spades respectively. This includes what the Contains calls said, so nothing is given up by replacing them.

The same full comparison fits the ends of the other two bouts. In the throw-in test the deck holds one card, the ten of hearts. Seat 1 has only the six of hearts left and draws first, so it ends with those two; seat 2 has none; seat 3 keeps its five, and the deck is empty. In the final test the deck is empty from the start, so after the pass seat 1 has the six of hearts, seat 2 the ace, and the trash ten cards. Hands are compared sorted, because the order in a hand is not what these tests are about.

The transfer test stops once the attack has moved on, checking only the current seat, the next seat and that position 3 is a gap. I let it go one step further: the field must hold both nines uncovered, seat 3 must be unable to put the king of clubs on the nine of spades, and must be able to cover the nine of clubs with the queen. That confirms the new defender really answers for the attack, beyond next returning 3.

I leave illegal throw-ins and forbidden transfers out of the refusal checks. The tests establish that getAvail does not offer them, and receive probably rejects them as it does a weak cover, but that still has to be checked against the rules before a test pins it down. Everything I do refuse is a cover that does not beat its attack, the same kind of move as the one already known to be dropped. I also avoid asserting the exact field after Take, where the present test deliberately counts attacks by halving.

What has to be watched when this runs is whether a seat that is out still has its hand object, since both Turn and the full comparison read it after the defender's last card. The code probably keeps it, because the final test already looks up seats after the game has ended, but it is the one assumption I would confirm first. The seats, deals and moves themselves stay the same up to the points where I extend them, so any new failure points at the rules or at a wrong expectation in one named move.

@@ -53,6 +53,56 @@
 			m.receive(null, d);
 		}
 
+		// a card move the table must accept: the card leaves the hand and lies where it was put,
+		// unless it was the cover that ended the bout and sent the whole field to the trash
+		static void Turn(LGMDurak m, int place, int card, int pos)
+		{
+			string move = "seat " + place + ", card " + card + ", position " + pos;
+			Assert.True(Hand(m, place).Contains(card), move + ": not in the hand");
+			int trash = m.m_trash.cardCount();
+			Play(m, place, "Turn", card, pos);
+			Assert.False(Hand(m, place).Contains(card), move + ": refused");
+			if (m.m_field.cardCount() == 0)
+				Assert.True(m.m_trash.cardCount() > trash, move + ": the field is gone but not in the trash");
+			else
+				Assert.True(pos < m.m_field.cardCount() && m.m_field.cardAt(pos).m_id == card, move + ": not put there");
+		}
+
+		// accepted card moves in order, each one a seat, a card and a position
+		static void Turns(LGMDurak m, int[,] moves)
+		{
+			for (int i = 0; i < moves.GetLength(0); i++) Turn(m, moves[i, 0], moves[i, 1], moves[i, 2]);
+		}
+
+		// a card move the table must refuse: nothing on it changes
+		static void Refused(LGMDurak m, int place, int card, int pos)
+		{
+			List<int> hand = Hand(m, place);
+			List<int> field = Field(m);
+			var current = m.current();
+			var next = m.next();
+			Play(m, place, "Turn", card, pos);
+			Assert.Equal(hand, Hand(m, place));
+			Assert.Equal(field, Field(m));
+			Assert.Equal(current, m.current());
+			Assert.Equal(next, m.next());
+		}
+
+		// the cards of the field by position, 0 for an attack not covered yet
+		static List<int> Field(LGMDurak m)
+		{
+			List<int> ids = new List<int>();
+			for (int i = 0; i < m.m_field.cardCount(); i++)
+				ids.Add(m.m_field.cardAt(i).m_gap ? 0 : m.m_field.cardAt(i).m_id);
+			return ids;
+		}
+
+		// the seat has exactly these cards, in any order
+		static void Holds(LGMDurak m, int seat, params int[] cards)
+		{
+			Assert.Equal(cards.OrderBy(i => i), Hand(m, seat).OrderBy(i => i));
+		}
+
 		static List<int> Hand(LGMDurak m, int seat)
 		{
 			return (m.placeById(seat) as LGMDurakPlace).m_hand.cards().ConvertAll(c => c.m_id);
@@ -68,19 +118,27 @@
 			Assert.Equal(1, m.current());
 			Assert.Equal(2, m.next());
 
-			Play(m, 1, "Turn", C(9, S), 0);
+			Turn(m, 1, C(9, S), 0);
 			var avail = m.getAvail();
 			Assert.Equal(new[] { C(10, S), C(7, H), C(11, H) }.OrderBy(i => i), avail.Keys.OrderBy(i => i));
 
-			Play(m, 1, "Turn", C(9, H), 2);   // a trump attack: only a higher trump beats it
+			Turn(m, 1, C(9, H), 2);   // a trump attack: only a higher trump beats it
 			avail = m.getAvail();
 			Assert.Equal(new List<int> { 1, 3 }, avail[C(11, H)]);
 			Assert.Equal(new List<int> { 1 }, avail[C(7, H)]);
-
-			Play(m, 2, "Turn", C(8, S), 1);   // refused by every client alike
+			Assert.Equal(new List<int> { 1 }, avail[C(10, S)]);
+			Assert.Equal(new List<int> { C(9, S), 0, C(9, H), 0 }, Field(m));
+
+			// a card that does not beat the attack is refused by every client alike: a lower one or
+			// another suit on the spade, anything but a higher trump on the trump
+			foreach (int id in new[] { C(8, S), C(6, S), C(13, D) }) Refused(m, 2, id, 1);
+			foreach (int id in new[] { C(10, S), C(8, S), C(6, S), C(13, D), C(7, H) }) Refused(m, 2, id, 3);
 			Assert.True(m.m_field.cardAt(1).m_gap);
-			Play(m, 2, "Turn", C(10, S), 1);
+
+			Turn(m, 2, C(10, S), 1);
 			Assert.Equal(C(10, S), m.m_field.cardAt(1).m_id);
+			Turn(m, 2, C(11, H), 3);
+			Assert.Equal(new List<int> { C(9, S), C(10, S), C(9, H), C(11, H) }, Field(m));
 		}
 
 		[Fact]
@@ -93,7 +151,7 @@
 				new[] { C(9, D), C(6, D), C(7, D), C(8, D), C(10, D), C(11, D) } };
 			Func<int, Action<LGMDurak>, LGMDurak> attacked = (me, options) => {
 				LGMDurak t = Table(me, options, new[] { C(14, H) }, hands);
-				Play(t, 1, "Turn", C(9, S), 0);
+				Turn(t, 1, C(9, S), 0);
 				return t;
 			};
 
@@ -122,20 +180,26 @@
 					new[] { C(7, H), C(8, H), C(11, H), C(12, H), C(13, H), C(14, H) },
 					new[] { C(9, H), C(7, Cl), C(6, S), C(6, Cl), C(6, D), C(10, D) });
 
-				Play(m, 1, "Turn", C(9, S), 0);
+				Turn(m, 1, C(9, S), 0);
 				Assert.Equal(new[] { C(9, H) }, m.getAvail().Keys);   // only ranks on the field
 
-				int[,] moves = { { 2, C(7, H), 1 }, { 1, C(9, Cl), 2 }, { 2, C(8, H), 3 }, { 1, C(9, D), 4 }, { 2, C(11, H), 5 },
-					{ 1, C(7, S), 6 }, { 2, C(12, H), 7 }, { 1, C(8, S), 8 }, { 2, C(13, H), 9 }, { 3, C(9, H), 10 } };
-				for (int i = 0; i < moves.GetLength(0); i++) Play(m, moves[i, 0], "Turn", moves[i, 1], moves[i, 2]);
+				Turns(m, new[,] {
+					{ 2, C(7, H), 1 }, { 1, C(9, Cl), 2 }, { 2, C(8, H), 3 }, { 1, C(9, D), 4 }, { 2, C(11, H), 5 },
+					{ 1, C(7, S), 6 }, { 2, C(12, H), 7 }, { 1, C(8, S), 8 }, { 2, C(13, H), 9 }, { 3, C(9, H), 10 } });
 				Assert.Empty(m.getAvail());   // a seven fits the field, but the defender has one card for one attack
 
 				// the last cover ends the bout by itself: the defender is out, the next one attacks
-				Play(m, 2, "Turn", C(14, H), 11);
+				Turn(m, 2, C(14, H), 11);
 				Assert.Equal(0, m.m_field.cardCount());
 				Assert.Equal(12, m.m_trash.cardCount());
 				Assert.Equal(3, m.current());
 				Assert.Equal(1, m.next());
+
+				// the only card of the deck, the trump, goes to the first attacker
+				Assert.Equal(0, m.m_deck.cardCount());
+				Holds(m, 1, C(6, H), C(10, H));
+				Holds(m, 2);
+				Holds(m, 3, C(7, Cl), C(6, S), C(6, Cl), C(6, D), C(10, D));
 			}
 		}
 
@@ -147,16 +211,22 @@
 				new[] { C(9, Cl), C(10, S), C(13, D), C(7, D), C(8, D), C(6, S) },
 				new[] { C(9, D), C(12, Cl), C(13, Cl), C(14, Cl), C(6, D), C(6, Cl) } };
 			LGMDurak podkidnoy = Table(2, null, new[] { C(14, H) }, hands);
-			Play(podkidnoy, 1, "Turn", C(9, S), 0);
+			Turn(podkidnoy, 1, C(9, S), 0);
 			Assert.False(podkidnoy.getAvail().ContainsKey(C(9, Cl)));
 
 			LGMDurak perevodnoy = Table(2, m => m.gameTypeSet(2), new[] { C(14, H) }, hands);
-			Play(perevodnoy, 1, "Turn", C(9, S), 0);
+			Turn(perevodnoy, 1, C(9, S), 0);
 			Assert.Equal(new List<int> { 2 }, perevodnoy.getAvail()[C(9, Cl)]);
-			Play(perevodnoy, 2, "Turn", C(9, Cl), 2);
+			Turn(perevodnoy, 2, C(9, Cl), 2);
 			Assert.Equal(2, perevodnoy.current());
 			Assert.Equal(3, perevodnoy.next());
 			Assert.True(perevodnoy.m_field.cardAt(3).m_gap);
+			Assert.Equal(new List<int> { C(9, S), 0, C(9, Cl), 0 }, Field(perevodnoy));
+
+			// the new defender answers for both nines, each by its own suit
+			Refused(perevodnoy, 3, C(13, Cl), 1);
+			Turn(perevodnoy, 3, C(12, Cl), 3);
+			Assert.Equal(new List<int> { C(9, S), 0, C(9, Cl), C(12, Cl) }, Field(perevodnoy));
 		}
 
 		[Fact]
@@ -168,18 +238,21 @@
 				new[] { C(10, S), C(13, D), C(7, D), C(8, D), C(6, S), C(12, D) },
 				new[] { C(9, D), C(12, Cl), C(13, Cl), C(14, Cl), C(6, D), C(6, Cl) });
 
-			Play(m, 1, "Turn", C(9, S), 0);
+			Turn(m, 1, C(9, S), 0);
 			Play(m, 2, "Take");
 			Assert.Equal(1, m.takes());
-			Play(m, 3, "Turn", C(9, D), 2);   // attackers may still add while the defender takes
+			Turn(m, 3, C(9, D), 2);   // attackers may still add while the defender takes
 			Play(m, 1, "Pass");
 			Assert.Equal(2, m.m_field.cardCount() / 2);
 			Play(m, 3, "Pass");
 
-			Assert.Contains(C(9, S), Hand(m, 2));
-			Assert.Contains(C(9, D), Hand(m, 2));
-			Assert.Contains(C(7, S), Hand(m, 1));   // the first attacker draws first
-			Assert.Contains(C(8, S), Hand(m, 3));
+			// the taker keeps his six cards, gets both nines and draws nothing
+			Holds(m, 2, C(10, S), C(13, D), C(7, D), C(8, D), C(6, S), C(12, D), C(9, S), C(9, D));
+			// the first attacker draws first
+			Holds(m, 1, C(6, H), C(7, Cl), C(8, Cl), C(10, Cl), C(11, Cl), C(7, S));
+			Holds(m, 3, C(12, Cl), C(13, Cl), C(14, Cl), C(6, D), C(6, Cl), C(8, S));
+			Assert.Equal(0, m.m_field.cardCount());
+			Assert.Equal(0, m.m_trash.cardCount());
 			Assert.Equal(1, m.m_deck.cardCount());
 			Assert.Equal(3, m.current());           // the taker is skipped
 			Assert.Equal(1, m.next());
@@ -193,13 +266,19 @@
 				new[] { C(6, H), C(9, S), C(9, Cl), C(9, D), C(7, S), C(8, S) },
 				new[] { C(7, H), C(8, H), C(11, H), C(12, H), C(13, H), C(14, H) });
 
-			int[,] moves = { { 1, C(9, S), 0 }, { 2, C(7, H), 1 }, { 1, C(9, Cl), 2 }, { 2, C(8, H), 3 }, { 1, C(9, D), 4 },
-				{ 2, C(11, H), 5 }, { 1, C(7, S), 6 }, { 2, C(12, H), 7 }, { 1, C(8, S), 8 }, { 2, C(13, H), 9 } };
-			for (int i = 0; i < moves.GetLength(0); i++) Play(m, moves[i, 0], "Turn", moves[i, 1], moves[i, 2]);
+			Turns(m, new[,] {
+				{ 1, C(9, S), 0 }, { 2, C(7, H), 1 }, { 1, C(9, Cl), 2 }, { 2, C(8, H), 3 }, { 1, C(9, D), 4 },
+				{ 2, C(11, H), 5 }, { 1, C(7, S), 6 }, { 2, C(12, H), 7 }, { 1, C(8, S), 8 }, { 2, C(13, H), 9 } });
 			Play(m, 1, "Pass");
 			Assert.Equal(2, m.current());   // the defender held, so he attacks
 
-			Play(m, 2, "Turn", C(14, H), 0);
+			// with no deck to draw from, each is left with the one card he did not play
+			Assert.Equal(0, m.m_field.cardCount());
+			Assert.Equal(10, m.m_trash.cardCount());
+			Holds(m, 1, C(6, H));
+			Holds(m, 2, C(14, H));
+
+			Turn(m, 2, C(14, H), 0);
 			Assert.Empty(m.getAvail());
 			Play(m, 1, "Take");
 
